The rule for which texture an enabled menu button shows is written out twice in `_Menu_Button`: once when the button becomes enabled and once when its selection changes. The two versions nest their conditions differently, so it takes careful reading to see that they agree, and a later change to one could easily miss the other. The comment on the captured normal texture also says that enabling always restores it, which is wrong for a selected button. State the rule once and correct the comment, with every button looking exactly as it does today.

An enabled button has only two possible looks: `SelectedTexture` or the captured `normalTexture`. The choice between them is made in two places. When the button becomes enabled, the code asks whether it is `Selectable`, then whether it is selected, and has a separate fallback for buttons that are not selectable. When the selection changes, it asks `Selectable`, then `isEnabled`, then `isSelected`. Between them there are five assignments to `buttonTexture.texture`, three of which assign `normalTexture`.

Both versions express one rule: `SelectedTexture` if the button is selectable and selected, otherwise `normalTexture`. In the enabling path, the inner else and the outer else do the same thing, so the nesting only hides a simple conjunction. In the selection path, the `Selectable` test does two jobs. It decides whether the texture is touched at all, and it also makes the later check on `isSelected` sufficient. Those jobs need to be separated before the rule can be shared safely.

I want a small private property, `ActiveTexture`, that returns the texture for an enabled button and does nothing else. The enabling path then assigns it directly. The selection path keeps its own condition, `Selectable && isEnabled`, and assigns the same property inside it. The name sits next to the `Selected` and `Enabled` fields, where the state it reads lives, and as a property without a public modifier it adds nothing for callers.

The obvious alternative is one refresh method that also handles the disabled look and is called from both setters. I am avoiding it because the two paths differ in when they write. Changing the selection of a button that is not selectable writes no texture today, and changing the selection of a disabled button leaves its disabled texture alone. A combined method would write in those cases as well. That would probably look the same most of the time, but it would overwrite any texture assigned from elsewhere, and this work should not alter that.

Take a button with `Selectable` true and `isSelected` true that becomes enabled. The present nesting reaches the innermost branch and assigns `SelectedTexture`; with the shared property the conjunction is true and the result is `SelectedTexture` again. Now take `Selectable` false with `isSelected` true. Today the outer else assigns `normalTexture`, and the property also returns `normalTexture` because the conjunction fails. If that second button instead has its selection changed, the guard is false both before and after, so nothing is assigned.

The timing of the reads matters too. The property reads the `isSelected` field at the moment of assignment, just as the present branches do at the same points, so neither path sees different state. The assignments still go straight through `buttonTexture` with no null check, so a missing GUITexture fails on these paths as it does now. I do not want to hide a setup mistake under a tidy-up. A `normalTexture` that has not been captured yet is passed through unchanged as well.

The summary on `normalTexture` needs correcting along with this. It says the texture is restored whenever the button is enabled or deselected, yet the enabling branch assigns `SelectedTexture` to a selectable button that is selected. Pointing the comment at `ActiveTexture` makes it accurate and leaves the rule described in one place. The existing remark that a disabled button keeps its disabled texture stays true, since `isEnabled` is still part of the guard beneath it.

Callers lean on `IsEnabled` quite freely: the character setup menu sets it from whether the player name is non-empty, and the multiplayer menu switches its join, refresh and create buttons. None of them has to change, because the property keeps its name and meaning. A test should pin the four combinations of `Selectable` and `isSelected` on enabling, where only true with true gives `SelectedTexture`. It should also check that changing the selection writes nothing when the button is disabled or not selectable, since that is the distinction a later simplification is most likely to lose.

@@ -41,8 +41,8 @@
 
     public GUITexture buttonTexture;
     /// <summary>
-    /// Captured from buttonTexture in Start and restored whenever the button is enabled or
-    /// deselected.
+    /// Captured from buttonTexture in Start. ActiveTexture falls back to it whenever
+    /// SelectedTexture does not apply.
     /// </summary>
     Texture normalTexture;
     public Texture SelectedTexture;
@@ -78,6 +78,18 @@
     bool isEnabled = true;
     public bool Enabled = true;
     
+    /// <summary>
+    /// The texture for an enabled button: SelectedTexture only while the button is both Selectable
+    /// and selected, otherwise the captured normal texture.
+    /// </summary>
+    Texture ActiveTexture
+    {
+        get
+        {
+            return (Selectable && isSelected) ? SelectedTexture : normalTexture;
+        }
+    }
+    
     public bool IsEnabled
     {
         get
@@ -95,21 +107,7 @@
                 
                 if (isEnabled)
                 {
-                    if (Selectable)
-                    {
-                        if (isSelected)
-                        {
-                            buttonTexture.texture = SelectedTexture;
-                        }
-                        else
-                        {
-                            buttonTexture.texture = normalTexture;
-                        }
-                    }
-                    else
-                    {
-                        buttonTexture.texture = normalTexture;
-                    }
+                    buttonTexture.texture = ActiveTexture;
                 }
                 else
                 {
@@ -154,19 +152,9 @@
             }
             
             // A disabled button keeps its disabled texture even when its selection changes.
-            if (Selectable)
-            {
-                if (isEnabled) 
-                {
-                    if (isSelected)
-                    {
-                        buttonTexture.texture = SelectedTexture;
-                    }
-                    else
-                    {
-                        buttonTexture.texture = normalTexture;
-                    }
-                }
+            if (Selectable && isEnabled)
+            {
+                buttonTexture.texture = ActiveTexture;
             }
         }
     }
